A wall given a negative scroll speed slides up and never comes back, because its blocks only loop when they travel downwards. Walls should loop endlessly in either direction, so a level can have an upward-running shaft. Walls that scroll down must behave as before.

The scroll speed is a signed float, and nothing in Initialise restricts it: m_speed.Y simply takes whatever m_scroll_speed holds. The looping in Step, however, works one way only. The back block is tested with Y greater than its sprite height and then has two heights subtracted, and the header describes the same rule for any block. With a negative speed the pairs travel up, Y only falls, and that test stops helping. Both blocks drift away above the screen and leave nothing behind.

Take a sprite height of 100 and a speed of -10. A front block at -100 steps to -110, which is not above 100, so it stays there and goes to -120 next. With the mirrored check, -110 is below -100 and becomes 90. Its partner, one height lower at -10, ends at 90, so the two still meet exactly. The back pair moves by -7, so a block at -98 reaches -105 and becomes 95.

I put the upward check behind m_scroll_speed < 0 instead of applying it always. A downward wall may start with a negative y, which places its upper block more than one height above zero; an unconditional check would throw that block below its partner on the first step. The existing downward check can stay unconditional, because a block wrapped down always lands below one height and cannot trigger it. Both comparisons are strict, so a block exactly at minus one height waits for the next step. I also leave m_direction.Y at 1: m_speed.Y already carries the sign, and if the base class multiplies the two, which I have not confirmed, flipping both would cancel out. Only the comment there needs to stop claiming that the motion is always straight down.

SoulGrinder builds two walls by name, and construction is unaffected. Any caller that already passes a negative speed will now see a looping wall instead of one that leaves, and that is the intent. A test should step a wall upwards through several wraps, checking that each pair stays one height apart, and should confirm that a downward wall with a negative starting y gives the same positions as today.

@@ -4,7 +4,8 @@
  * one sprite height apart, mirroring the blocks when the wall lies on the right half of the
  * screen. Each Step shifts everything by the camera's X delta and moves the front pair down at the
  * scroll speed and the back pair at 0.7 of it. Any block that passes one sprite height is wrapped
- * back above its partner, so the pairs loop.
+ * back above its partner, so the pairs loop. A negative scroll speed moves the pairs up instead,
+ * and blocks that pass one sprite height above zero are wrapped back below their partner.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -122,6 +123,21 @@
                 {
                     m_walls_2[i].Y -= m_walls_2[i].CurrentAnimation.Height * 2;
                 }
+
+                // When scrolling up, a block more than one sprite height above zero is moved down
+                // by two heights, below its partner. With a height of 100, Y -105 becomes 95.
+                if (m_scroll_speed < 0)
+                {
+                    if (m_walls_1[i].Y < -m_walls_1[i].CurrentAnimation.Height)
+                    {
+                        m_walls_1[i].Y += m_walls_1[i].CurrentAnimation.Height * 2;
+                    }
+
+                    if (m_walls_2[i].Y < -m_walls_2[i].CurrentAnimation.Height)
+                    {
+                        m_walls_2[i].Y += m_walls_2[i].CurrentAnimation.Height * 2;
+                    }
+                }
             }
 
             m_old_pos = m_game_pos;
@@ -149,7 +165,8 @@
             float.TryParse(split[2], out m_scroll_speed);
 
             m_speed.X = 0;
-            // m_speed and m_direction are set to straight down at the scroll speed.
+            // m_speed takes the scroll speed with its sign and m_direction stays at 1, so a
+            // positive speed means down and a negative one means up.
             m_speed.Y = m_scroll_speed;
             m_direction.Y = 1;
 
